A role card can show details that do not belong to the role it was last given. If an attack or defense level has no text of its own, the card keeps whatever the previous role showed. The popup version never updates the card's RoleName, and a live player without a goal target sees a raw %name% in the attributes. The card should always describe only the current role: blank for a level without text, RoleName set in both cases, and the popup's yellow XXXXXXX where no target exists. The in-game and popup cards should no longer be able to drift apart. Everything else should read as it does now.

The card has two entry points, SetRoleDetails for a live player and SetRoleDetailsForPopup for a bare role. Each writes the whole card by itself. They differ in where the attack level, the defense level and the goal target come from, and the rest of the popup method is presentation: the alignment line, the ability and attribute keys, the links, the goal text and the layout rebuild. Keeping that presentation in two places is how the two cards come to behave differently.

The first fault is in the level texts. Both methods guard the write with ContainsKey and have no other branch, so a level that is missing from the map means AttackText or DefenseText is simply not written. The text component keeps what it had. The comment in the live method even says so: the previous call's text stays in place. For a card that is filled more than once, that is a wrong statement about the current role.

Reuse is the normal situation here. The game scene fills one RoleCard field for the local player, again with a kill count as the version, and for other players too. The popup calls SetRoleDetailsForPopup on its own card field. So a leftover value really can come from a different role and not just from an empty card.

Take a card that first shows a role with AttackType.None. Its attack text is a link to tooltip:GUI_ROLE_CARD_NONE_ATTACK_TOOLTIP around the localized GUI_ROLE_CARD_NONE_ATTACK. If the next role has a level the map does not know, the present lines skip SetText and that same link stays up, claiming the new role has no attack. With the new lines GetLevelMarkup returns string.Empty and the field goes blank. Whether the enums hold any unmapped value today still has to be checked, but the result should not depend on it.

I choose blank over falling back to the None wording. None is a real level with its own text and tooltip, so showing it for an unknown level would be as misleading as the stale text. Printing the enum name would put an untranslated identifier on a localized card. An empty field says nothing false, and it is easy to spot when somebody adds a level and forgets the map entry.

The second fault is RoleName. SetRoleDetails assigns it from player.CurrentRole.Name, while the popup method never touches it. After a popup call the public field therefore still holds the name from an earlier live call, or nothing at all, while every visible text belongs to the new role. Anyone reading the field next to the card would get a mismatch. Assigning it in the shared code removes that difference for good.

The third fault is the goal target. The live method replaces %name% only when player.GoalTarget is not null, so an attribute text with that token shows the token itself to the player when there is no target. The popup already has an answer to the same situation, a yellow XXXXXXX. Using that in both places is the least surprising choice, since it is wording the game already displays.

For an attribute text such as "Your target is %name%" the present live path gives exactly that sentence when the target is null, percent signs included. The new path gives "Your target is <color=yellow>XXXXXXX</color>", which is what the popup gives for the same text today. With a target, the sprite tag followed by the name is still wrapped in the same yellow markup, so that case reads as before. A text without the token is unaffected, because Replace finds nothing.

I could mend each fault where it stands: an else branch on four guards, one assignment in the popup method, and one more branch for the target. That would work today, but it would leave two copies that have to be kept in step by hand, and the RoleName gap and the differing target handling are just what such copies produce. A single FillCard that receives the role, the two levels, the target text and the version makes the differences explicit as arguments.

Another option is to have the popup build a Player and call the live method. That would drag in a live game object only to carry two initial levels, and I do not know what constructing one implies. Going the other way, with the live method calling the popup one, fails because a player's levels are read separately from the role's initial ones. So a private method under both public ones is the natural shape, and both public signatures, including the optional version, stay as callers use them.

The level lookup becomes one small generic method, because the attack and defense maps differ only in their key type. It takes the map and the level, uses TryGetValue, and builds the same link format the present four branches build. That also gets rid of the local called linkedDefenseText that holds attack markup in two of those branches. The placeholder becomes a constant, since both entry points now refer to it.

The order of work matters a little. The name has to go into the attribute text before LinkText runs, as it does in both methods now, and FillCard keeps that order. The popup's version handling has to survive too: a version adds a second suffix to the ability and attribute keys, and without one the key ends at the role id. The version is passed straight through, so both forms remain available to both entry points.

One assumption is that player.CurrentRole can be passed as a Role. It is read for its name and handled as a role here, and the popup method takes a Role, so this is probably its declared type, but the compiler will settle that. The comments also need care: the note about leftover text and the one about %name% staying in place would both become false, and the description at the top of the file should say that both entry points share one path.

A test should fill one card twice. After a known level followed by an unmapped one, the attack and defense texts must be empty, and after going back to a known level the link must return. A popup call following a live call must leave RoleName equal to the popup role's name. A live player with a null GoalTarget must produce the yellow placeholder and no %name%, and one with a target must still show that target's name. Finally, for a player whose levels equal the role's initial ones and who has no target, both entry points should give identical texts, which pins down the shared path.

@@ -1,10 +1,11 @@
 /*
  * Fills a role card's attack, defense, alignment, abilities, attributes and goal texts from
- * localization keys built from the role id. SetRoleDetails reads attack and defense from a live
- * player and puts the goal target's name into the attributes, while SetRoleDetailsForPopup reads a
- * role's initial values and fills a fixed placeholder. Both run abilities and attributes through
- * LinkText, which turns %GUI_ROLE_CARD_...% tokens into tooltip links, then mark the layout for
- * rebuild.
+ * localization keys built from the role id. SetRoleDetails takes attack, defense and goal target
+ * from a live player, while SetRoleDetailsForPopup takes a role's initial values and has no goal
+ * target. Both hand these to FillCard, which writes every field, so nothing of an earlier role is
+ * left on the card. A missing goal target shows as a fixed placeholder. Abilities and attributes
+ * go through LinkText, which turns %GUI_ROLE_CARD_...% tokens into tooltip links, and the layout
+ * is then marked for rebuild.
  */
 using System;
 using TMPro;
@@ -29,6 +30,9 @@
     [HideInInspector]
     public string RoleName;
 
+    // Shown in place of %name% when there is no goal target to name.
+    private const string GoalTargetPlaceholder = "XXXXXXX";
+
     // Attack/Defend Var
     Dictionary<AttackType, string> RoleAttackKeys = new Dictionary<AttackType, string> {
         {AttackType.None, "GUI_ROLE_CARD_NONE_ATTACK"},
@@ -46,21 +50,22 @@
 
     public void SetRoleDetails(Player player, int? version = null)
     {
-        var role = player.CurrentRole;
+        string goalTarget = GoalTargetPlaceholder;
+        if (player.GoalTarget != null)
+        {
+            goalTarget = StringUtils.GetPlayerSpriteTagIfEnabled(player.GoalTarget.Position) + player.GoalTarget.Name;
+        }
 
-        RoleName = player.CurrentRole.Name;
+        FillCard(player.CurrentRole, player.AttackType, player.DefenseType, goalTarget, version);
+    }
 
-        // A level missing from the map leaves the previous call's text in place.
-        if (RoleAttackKeys.ContainsKey(player.AttackType))
-        {
-            string linkedDefenseText = string.Format("<link=\"tooltip:{0}_TOOLTIP\">{1}</link>", RoleAttackKeys[player.AttackType], l10n(RoleAttackKeys[player.AttackType]));
-            AttackText.SetText(linkedDefenseText);
-        }
-        if (RoleDefenseKeys.ContainsKey(player.DefenseType))
-        {
-            string linkedDefenseText = string.Format("<link=\"tooltip:{0}_TOOLTIP\">{1}</link>", RoleDefenseKeys[player.DefenseType], l10n(RoleDefenseKeys[player.DefenseType]));
-            DefenseText.SetText(linkedDefenseText);
-        }
+    // Writes every field of the card, so that a reused card shows nothing of its previous role.
+    private void FillCard(Role role, AttackType attackType, DefenseType defenseType, string goalTarget, int? version)
+    {
+        RoleName = role.Name;
+
+        AttackText.SetText(GetLevelMarkup(RoleAttackKeys, attackType));
+        DefenseText.SetText(GetLevelMarkup(RoleDefenseKeys, defenseType));
 
         // Role color and RoleTypeColor become six-digit RGB hex, e.g. pure red gives
         // color=#FF0000; the localized alignment name is followed by the role type in parentheses.
@@ -85,11 +90,8 @@
         AbilitiesText.SetText(LinkText(l10n(ability)));
 
         var content = l10n(attributes);
-        // Without a goal target, %name% stays in the text.
-        if (player.GoalTarget != null)
-        {
-            content = content.Replace("%name%", string.Format("<color=yellow>{0}</color>", StringUtils.GetPlayerSpriteTagIfEnabled(player.GoalTarget.Position) + player.GoalTarget.Name));
-        }
+        // The name goes in before LinkText runs over the whole attributes text.
+        content = content.Replace("%name%", string.Format("<color=yellow>{0}</color>", goalTarget));
 
         AttributesText.SetText(LinkText(content));
         GoalText.SetText(l10n("GUI_ROLE_CARD_GOAL_" + role.Id));
@@ -99,43 +101,20 @@
 
     public void SetRoleDetailsForPopup(Role role, int? version = null)
     {
-        if (RoleAttackKeys.ContainsKey(role.InitialAttackType))
+        // A role alone has no goal target, so %name% always becomes the placeholder.
+        FillCard(role, role.InitialAttackType, role.InitialDefenseType, GoalTargetPlaceholder, version);
+    }
+
+    // Tooltip link for an attack or defense level. A level missing from the map gives an empty
+    // text, which blanks the field.
+    private string GetLevelMarkup<TLevel>(Dictionary<TLevel, string> keys, TLevel level)
+    {
+        string key;
+        if (!keys.TryGetValue(level, out key))
         {
-            string linkedDefenseText = string.Format("<link=\"tooltip:{0}_TOOLTIP\">{1}</link>", RoleAttackKeys[role.InitialAttackType], l10n(RoleAttackKeys[role.InitialAttackType]));
-            AttackText.SetText(linkedDefenseText);
+            return string.Empty;
         }
-        if (RoleDefenseKeys.ContainsKey(role.InitialDefenseType))
-        {
-            string linkedDefenseText = string.Format("<link=\"tooltip:{0}_TOOLTIP\">{1}</link>", RoleDefenseKeys[role.InitialDefenseType], l10n(RoleDefenseKeys[role.InitialDefenseType]));
-            DefenseText.SetText(linkedDefenseText);
-        }
-
-        string alignment = string.Format("<color=#{2}>{0} (<color=#{3}>{1}</color>)",
-            l10n("GUI_ROLE_CARD_ALIGNMENT_" + role.Id),
-            role.Type,
-            ColorUtility.ToHtmlStringRGB(role.Color),
-            ColorUtility.ToHtmlStringRGB(RoleTypeColor)
-        );
-
-        string ability = version.HasValue
-            ? string.Format("GUI_ROLE_CARD_ABILITY_{0}_{1}", role.Id.ToString(), version.Value.ToString())
-            : string.Format("GUI_ROLE_CARD_ABILITY_{0}", role.Id.ToString());
-
-        string attributes = version.HasValue
-            ? string.Format("GUI_ROLE_CARD_ATTRIBUTE_{0}_{1}", role.Id.ToString(), version.Value.ToString())
-            : string.Format("GUI_ROLE_CARD_ATTRIBUTE_{0}", role.Id.ToString());
-
-        AlignmentText.SetText(alignment);
-        AbilitiesText.SetText(LinkText(l10n(ability)));
-
-        var content = l10n(attributes);
-        // A role alone has no goal target, so %name% becomes a fixed yellow XXXXXXX.
-        content = content.Replace("%name%", "<color=yellow>XXXXXXX</color>");
-
-        AttributesText.SetText(LinkText(content));
-        GoalText.SetText(l10n("GUI_ROLE_CARD_GOAL_" + role.Id));
-
-        LayoutRebuilder.MarkLayoutForRebuild(GetComponent<RectTransform>());
+        return string.Format("<link=\"tooltip:{0}_TOOLTIP\">{1}</link>", key, l10n(key));
     }
 
     public string LinkText(string text)
